A group row in a grid grouped by several columns only hands out the subgroups directly beneath it. A test that wants to check the whole grouping has to write its own recursion, and a nested group, once picked out, says nothing about which group it sits in or how deep it is. Data rows can already be read through all nesting levels in one go, but the groups cannot. We want the same for groups: all nested groups in grid order, each able to tell its enclosing group and its nesting depth. Existing results must stay as they are.

Today GroupRows goes over the children of the virtualizing panel and, for each one whose tag is exactly "gridviewgrouprow", adds the result of CastAs to the list. That gives one level and no more. The wrapper that goes into the list also knows nothing of the group whose getter produced it, although at that very moment the relation is certain: the subgroup is a child found in this group's own panel. The information exists for an instant and is then dropped.

The summary at the top of the class says that Rows flattens nested groups recursively, so a data row at any depth is easy to reach. The groups have no counterpart. With a grid grouped by two or three columns, a test that checks the grouping itself must write the recursion by hand and carry a depth counter along. That belongs in the wrapper, next to the property that already knows how to read one level.

I add three read-only members. AllGroupRows flattens the subgroups depth first, ParentGroup returns the group that an instance was read from, and Level counts how many such parents there are. The last two are what make the flat list useful, because a flat list without depth or parent loses the very structure a grouping test wants to check. The parent is stored in a private field that GroupRows sets just before adding the subgroup, and since AllGroupRows is built on GroupRows, everything it returns carries a parent as well.

The other way would be to work out the parent on demand by climbing the visual tree until an element with the group tag appears. I decide against it: it means more tree walking for each question, and it rests on how the template nests its panels, whereas GroupRows already has the answer in hand. Changing GroupRows itself to return every level is out of the question, since callers may count its entries as direct subgroups. I also leave the IGridViewGroupRow interface alone, because a new member there would oblige any other implementer to follow.

Take a top group with two subgroups, A and B, where A holds X and Y and B holds only data rows. At present GroupRows on the top group gives A and B, and X and Y appear only after asking A separately. With the new members GroupRows still gives A and B in that order, while AllGroupRows gives A, X, Y, B. Their Level values are 1, 2, 2, 1 and the top group has 0. ParentGroup of Y is the wrapper for A, and ParentGroup of A is the top group. For B, AllGroupRows is an empty list, not null.

The edge case to be honest about is a group that is not reached through another group. RadGridView builds its own list by casting items straight to GridViewGroupRow, so those instances never get a parent; ParentGroup is null and Level is 0, which is right for top-level groups. A nested group that somebody looks up directly in the tree and casts would report the same, although it is nested. I cannot tell these two apart from the stored field, so the doc comments state that both values depend on how the group was reached.

AllGroupRows can only report what the panels hold when it is read. Subgroups of a collapsed group are probably not in the tree until it has been expanded and the tree refreshed, so they would be missing, just as they would be from GroupRows. Each read also walks the tree again, once per group, which follows the existing habit of rebuilding GroupRows on every access. A test should therefore read the list once and keep it.

A test should pin down the A, X, Y, B order, the levels 1, 2, 2, 1, and that the starting group is not in its own list. It should also check that GroupRows on the top group still has exactly two entries, and that a group taken from the grid's own list reports level 0 and no parent. A group without subgroups deserves one check that it yields an empty list.

@@ -2,7 +2,9 @@
  * Models a RadGridView group row, which may contain data rows or further nested group rows.
  * Contents are found by walking named template parts down to the group's virtualizing panel and
  * filtering its children by XAML tag. Rows flattens nested groups recursively, so a top-level
- * group yields every data row beneath it. Expanding and collapsing click the header toggle button
+ * group yields every data row beneath it. AllGroupRows does the same for the groups themselves, and
+ * each subgroup remembers the group it was read from, which gives its ParentGroup and Level.
+ * Expanding and collapsing click the header toggle button
  * after checking the current IsExpanded state.
  */
 using System;
@@ -24,6 +26,7 @@
 
         private List<GridViewRow> rows;
         private IList<GridViewGroupRow> groupRows;
+        private GridViewGroupRow parentGroup;
 
         #endregion // Private Fields
 
@@ -97,13 +100,58 @@
                     foreach (var item in VirtualizingPanel.Children)
                     {
                         if ("gridviewgrouprow".Equals(item.XamlTag))
-                            groupRows.Add(item.CastAs<GridViewGroupRow>());
+                        {
+                            GridViewGroupRow subgroup = item.CastAs<GridViewGroupRow>();
+                            subgroup.parentGroup = this;
+                            groupRows.Add(subgroup);
+                        }
                     }
                 }
                 return groupRows;
             }
         }
 
+        /// <summary>
+        /// Every group beneath this one at any depth, each followed directly by its own subgroups.
+        /// This group itself is not included. Walks the tree again on every read.
+        /// </summary>
+        public IList<GridViewGroupRow> AllGroupRows
+        {
+            get
+            {
+                List<GridViewGroupRow> allGroupRows = new List<GridViewGroupRow>();
+                foreach (var item in GroupRows)
+                {
+                    allGroupRows.Add(item);
+                    allGroupRows.AddRange(item.AllGroupRows);
+                }
+                return allGroupRows;
+            }
+        }
+
+        /// <summary>
+        /// The group whose GroupRows or AllGroupRows produced this one as a direct subgroup.
+        /// Null for a group that was reached in any other way, such as a top-level group.
+        /// </summary>
+        public GridViewGroupRow ParentGroup
+        {
+            get
+            {
+                return parentGroup;
+            }
+        }
+
+        /// <summary>
+        /// Nesting depth counted through ParentGroup; 0 when there is no ParentGroup.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return parentGroup == null ? 0 : parentGroup.Level + 1;
+            }
+        }
+
         public int Index
         {
             get
